The operating system gatherer is all-or-nothing today. If the WMI query returns nothing, the service pack is never recorded, even though it comes from the environment provider and not from WMI. If the WMI results lack one of the expected properties, the whole gather throws. Values are also stored exactly as WMI reports them, so the operating system name can keep stray surrounding whitespace.

The gatherer should record whatever information is available, leave missing or blank values unset instead of failing, and store trimmed text.

`GatherInformation` first assigns an empty `Models.OperatingSystem` to the hardware. It then runs the WMI query and returns early when the results are null or empty. Otherwise it builds a second `Models.OperatingSystem` from `results["Caption"]`, `results["BuildNumber"]` and `results["Version"]`, plus `EnvironmentProvider.ServicePack`. Two weaknesses follow from this. The service pack lives inside the same initializer as the WMI fields, so it is only recorded when WMI succeeds, although it does not depend on WMI at all. The dictionary indexer also throws `KeyNotFoundException` for any key that is absent. That happens whenever the provider returns a partial result set, and the exception escapes the gather.

The third weakness is smaller. The `as string` cast passes values through untouched. Caption strings from `Win32_OperatingSystem` can carry trailing whitespace, and that ends up verbatim in `Name`, where it spoils comparisons and display.

I want the gatherer to build the record up piece by piece. It starts with an object that already holds the service pack, because that value is independent of WMI. The early return stays where it is. After it, each WMI-backed property is assigned on the existing object through one private helper instead of replacing the object. The helper uses `TryGetValue`, so an absent property yields null. It keeps the `as string` semantics, so a non-string value still yields null as it does today. It trims the text and turns an empty or whitespace-only result into null, which means "not reported" is represented the same way whether the key was missing or blank. Putting this in one static helper keeps the three assignments symmetrical and avoids repeating the lookup-and-clean logic.

I prefer this to keeping the single object initializer with inline `ContainsKey` checks. That version would be three times the noise, and it still would not solve the service pack being tied to the WMI branch. I also prefer it to catching `KeyNotFoundException` around the initializer. That would throw away every value as soon as one key is missing, which is exactly the all-or-nothing behaviour I want to remove.

Take a full result set of Caption "Windows 7 Professional " with a trailing space, BuildNumber "7601" and Version "6.1.7601". Today `Name` is stored with the trailing space. Afterwards it is "Windows 7 Professional", and the other two values are unchanged. Now take results containing Caption and Version but no BuildNumber. Today the indexer throws, the exception leaves `GatherInformation`, and `hardware.OperatingSystem` is the empty object assigned at the start. Afterwards `Name` and `Version` are set, `BuildNumber` is null and `ServicePack` holds the environment value. When the query returns null or an empty dictionary, today's object has no service pack. Afterwards it carries `EnvironmentProvider.ServicePack`.

Callers will notice three things. The service pack now appears even without WMI data. An empty string reported by WMI becomes null rather than "". Surrounding whitespace disappears. The hardware still always receives a non-null `OperatingSystem`, and the query text is the same. `EnvironmentProvider.ServicePack` is now read before the query rather than after it. That only matters if reading it has side effects, which seems unlikely for a provider property. The property setters on the model are already used by the existing object initializer, so assigning them individually relies on nothing new. I also update the method and class summaries so they describe the partial-data behaviour.

Tests should pin down each of these cases with a stubbed `IWmiProvider` and `IEnvironmentProvider`:

- A null result and an empty result each still produce an object whose `ServicePack` equals the environment value.
- A dictionary missing one of the three keys does not throw, and that field stays null.
- A caption with leading or trailing spaces is stored trimmed.
- A whitespace-only or non-string value yields null.
- A full, clean result set produces the same four values as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Retrieves information about the operating system installed on the machine.
+    /// Whatever information is available is recorded, even when the WMI query
+    /// reports nothing or only part of the expected properties.
     /// </summary>
     public class OperatingSystemInformationGatherer : IInformationGatherer
     {
@@ -37,13 +39,17 @@
 
         /// <summary>
         /// Retrieve the information about the operating system which is running on
-        /// the particular computer.
+        /// the particular computer. The service pack is always recorded; properties
+        /// which WMI does not report, or reports blank, are left unset.
         /// </summary>
         /// <param name="hardware">The object we are expected to store operating
         /// system information to.</param>
         public void GatherInformation(Hardware hardware)
         {
-            hardware.OperatingSystem = new Models.OperatingSystem();
+            hardware.OperatingSystem = new Models.OperatingSystem
+            {
+                ServicePack = EnvironmentProvider.ServicePack
+            };
 
             IDictionary<string, object> results = WmiProvider.GetQueryResults("select * from Win32_OperatingSystem");
 
@@ -52,13 +58,35 @@
                 return;
             }
 
-            hardware.OperatingSystem = new Models.OperatingSystem
+            hardware.OperatingSystem.Name = GetStringValue(results, "Caption");
+            hardware.OperatingSystem.BuildNumber = GetStringValue(results, "BuildNumber");
+            hardware.OperatingSystem.Version = GetStringValue(results, "Version");
+        }
+
+        /// <summary>
+        /// Read a textual property from the WMI results, tolerating properties which
+        /// the operating system did not report.
+        /// </summary>
+        /// <param name="results">The WMI query results.</param>
+        /// <param name="propertyName">The name of the WMI property to read.</param>
+        /// <returns>The trimmed value of the property, or null when it is missing,
+        /// blank or not a string.</returns>
+        private static string GetStringValue(IDictionary<string, object> results, string propertyName)
+        {
+            object value;
+            if (!results.TryGetValue(propertyName, out value))
             {
-                Name = results["Caption"] as string,
-                BuildNumber = results["BuildNumber"] as string,
-                Version = results["Version"] as string,
-                ServicePack = EnvironmentProvider.ServicePack
-            };
+                return null;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
     }
 }
